Listing dishes keeps the connection open for as long as the caller holds the reader. Dplatos offers no way to end that listing, so callers must reach into `Con` and `dr` themselves. A forgotten close makes the next add fail with a generic error message.

A failed listing also leaves the connection open when the failure comes after it was opened.

Wanted:
- a way to get the whole dish list already read, with the connection closed afterwards;
- a way to end a reader-based listing;
- a failed listing that does not leave the connection open.

Adding dishes must bind exactly what it binds today.

Today the class talks to one stored procedure, `platos`, through a five-placeholder ODBC call. `AgregarPlatos` binds selector 3, a zero, the price, the name and the type, then opens `Con.cn`, executes, and closes in a `finally`. `dListaPlatos` binds selector 2 and four zeros, opens `Con.cn` and hands back an open `OdbcDataReader` in the public field `dr`. The existing comments already state the rule: `Con` stays open while `dr` is in use, and the caller must close it before `Con` is opened again.

The class gives the caller nothing to follow that rule with. There is no method that closes `dr` and the connection together. A caller has to know to call `dr.Close()` and `Con.cn.Close()` on fields it does not own.

If that is forgotten, the next `AgregarPlatos` calls `Open` on an open connection. That throws something other than an `OdbcException`, so it lands in the outer catch. The user sees "ERROR EN EL PRIMER CATCH" and gets false. Take a listing followed by `AgregarPlatos(120, "Milanesa", "Principal")` with nothing in between. It never reaches the procedure.

A second, smaller gap sits in `dListaPlatos` itself. If `Open` succeeds but `ExecuteReader` throws, the catch returns false and leaves the connection open. Every later call on this instance then fails the same way, with nothing to recover from.

Most screens that show dishes probably only want the rows, not a live cursor. So the main addition is a listing that reads everything up front. It loads the rows into a `DataTable` through `DataTable.Load` on a reader used inside a `using`, then closes the connection before returning.

I follow the shape `dListaPlatos` already has: a bool result plus a public field for the data. The method is `dTablaPlatos` and the field is `tabla`. `System.Data` is already imported, so `DataTable` needs nothing new.

I considered `OdbcDataAdapter.Fill`. It would also work, since the adapter opens and closes a closed connection on its own. But then the open/close handling would follow a different pattern from the rest of the class. Explicit `Open` plus `Load` keeps one pattern throughout.

The new table is built in a local and only assigned to `tabla` once loading succeeds. A failed refresh therefore leaves the previous list in place rather than half a table. On an `OdbcException` the new method shows the message with `Interaction.MsgBox`, as `AgregarPlatos` does. Any other exception returns false silently, as `dListaPlatos` does.

For the reader-based path I add `CerrarLista`. It closes `dr` if it is set, clears the field, and closes `Con.cn`. Closing an already closed ODBC connection does nothing, so calling it twice or without a listing is harmless. The comment in `dListaPlatos` that told the caller to "close it" now names this method instead.

The delicate edge case is who owns the connection when something fails. Suppose `dTablaPlatos` or a second `dListaPlatos` is called while an earlier listing still holds `Con` open. Then `Open` throws. A blind `Close` in the cleanup would kill the earlier caller's reader underneath it.

So both listing methods keep a local flag, `abierta`, which is set right after `Open` succeeds. They close the connection only if that flag is true. In `dListaPlatos` this goes in the catch, since the success path must leave the connection open for `dr`. In `dTablaPlatos` it goes in a `finally`, since that method never leaves the connection open.

For `dListaPlatos` the only behaviour a caller can notice is the failure case. A failure after the connection was opened now closes it, so the next `AgregarPlatos` can run. A failure in `Open` itself still leaves everything as it was, and the method still returns false. I leave `AgregarPlatos`'s handling alone: it still reports an open connection through the generic message rather than closing someone else's listing.

With three methods now calling the same procedure, the five `AddWithValue` lines would appear three times. The comment in `AgregarPlatos` already warns that the binding is purely positional. So I move the command construction into one private helper, `CrearComando`. It always binds `@a`, `@nro` (fixed at 0), `@pre`, `@b` and `@tip` in that order.

The helper takes the price, name and type as `object`. The listing still passes boxed `int` zeros for `@b` and `@tip` exactly as before, and the insert still passes its `int` and two strings. The parameter types the driver sees therefore do not change. Because it is private, nothing outside the class is affected.

Concretely, `AgregarPlatos(120, "Milanesa", "Principal")` binds 3, 0, 120, "Milanesa", "Principal" both before and after. `dListaPlatos()` binds 2, 0, 0, 0, 0 both times.

The difference shows in sequences. Today `dListaPlatos()` followed directly by `AgregarPlatos` shows the generic error and returns false. With the new code, `dTablaPlatos()` returns true with the rows in `tabla` and `Con` closed, and the following `AgregarPlatos` reaches the procedure. Likewise `dListaPlatos()`, reading `dr`, then `CerrarLista()` and `AgregarPlatos` now works without touching `Con` from outside.

The class summary gets a sentence describing the two ways to list and which one keeps `Con` open.

Tests against a database with the procedure should pin down several things:
- `dTablaPlatos` returns true and leaves `Con.cn.State` closed.
- The row count in `tabla` matches what `dr` yields.
- A second `dTablaPlatos` while a `dListaPlatos` reader is open returns false, keeps the old `tabla`, and leaves that reader usable.
- `CerrarLista` allows an immediate `AgregarPlatos`.
- Forcing `ExecuteReader` to fail in `dListaPlatos` leaves the connection closed.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Adds and lists dishes through the platos procedure, with one connection per instance in Con.
+    /// The list can be read through dr, which keeps Con open until CerrarLista, or loaded whole
+    /// into tabla by dTablaPlatos, which leaves Con closed.
     /// </summary>
     public class Dplatos
     {
@@ -15,9 +17,27 @@
 
         public OdbcDataReader dr;// variable que guarda los resultados de la consulta
 
+        public DataTable tabla;// tabla con la lista de platos, ya leida y con la conexion cerrada
+
         public Dplatos()
         {
            Con = new Conexion();
+        }
+
+        // Arma la llamada a platos con sus cinco parametros en orden: selector, nro (siempre 0),
+        // precio, nombre y tipo. Se enlazan por posicion, el orden no puede cambiar.
+        private OdbcCommand CrearComando(int pAccion, object pPre, object pNombre, object pTipo)
+        {
+            OdbcCommand comando = new OdbcCommand("{call platos (?,?,?,?,?)}", Con.cn);
+            comando.CommandType = CommandType.StoredProcedure;
+
+            comando.Parameters.AddWithValue("@a", pAccion);
+            comando.Parameters.AddWithValue("@nro", 0);
+            comando.Parameters.AddWithValue("@pre", pPre);
+            comando.Parameters.AddWithValue("@b", pNombre);
+            comando.Parameters.AddWithValue("@tip", pTipo);
+
+            return comando;
         }
         //INSERT
         public bool AgregarPlatos(int pPrePlato, String pNomPLato, String pTipo)
@@ -27,16 +47,8 @@
                 try
                 {
 
-                    OdbcCommand comando = new OdbcCommand("{call platos (?,?,?,?,?)}", Con.cn);
-                    comando.CommandType = CommandType.StoredProcedure;
-
-                    // Bound by position into five placeholders: selector 3, 0, price, name, type;
-                    // swapping two lines swaps what the procedure receives.
-                    comando.Parameters.AddWithValue("@a", 3);
-                    comando.Parameters.AddWithValue("@nro", 0);
-                    comando.Parameters.AddWithValue("@pre", pPrePlato);
-                    comando.Parameters.AddWithValue("@b", pNomPLato);
-                    comando.Parameters.AddWithValue("@tip", pTipo);
+                    // Selector 3 inserta; precio, nombre y tipo van en ese orden al procedimiento.
+                    OdbcCommand comando = CrearComando(3, pPrePlato, pNomPLato, pTipo);
 
                     Con.cn.Open();
 
@@ -70,23 +82,17 @@
         //SELECT
         public bool dListaPlatos()
         {
+            bool abierta = false;// true solo si esta llamada abrio Con
             try
             {
-
-
-                OdbcCommand comando = new OdbcCommand("{call platos (?,?,?,?,?)}", Con.cn);
-                comando.CommandType = CommandType.StoredProcedure;
-
-                comando.Parameters.AddWithValue("@a", 2);
-                comando.Parameters.AddWithValue("@nro", 0);
-                comando.Parameters.AddWithValue("@pre",0);
-                comando.Parameters.AddWithValue("@b", 0);
-                comando.Parameters.AddWithValue("@tip", 0);
+                // Selector 2 lista; los demas parametros van en 0.
+                OdbcCommand comando = CrearComando(2, 0, 0, 0);
 
                 Con.cn.Open();
+                abierta = true;
 
-                // Con stays open while dr is in use; the caller must close it before Con is opened
-                // again.
+                // Con stays open while dr is in use; the caller must call CerrarLista before Con is
+                // opened again.
                 dr = comando.ExecuteReader();
 
                 return true;
@@ -96,8 +102,63 @@
 
             catch (Exception ex)
             {
+                // If Open itself failed, Con belongs to an earlier listing and is left as it is.
+                if (abierta)
+                {
+                    Con.cn.Close();
+                }
+                return false;
+            }
+        }
 
+        // Ends a listing started with dListaPlatos: closes dr and then Con.
+        public void CerrarLista()
+        {
+            if (dr != null)
+            {
+                dr.Close();
+                dr = null;
+            }
+            Con.cn.Close();
+        }
+
+        // Loads the whole list into tabla and closes Con before returning, so AgregarPlatos can
+        // run right after. On failure returns false and leaves tabla as it was.
+        public bool dTablaPlatos()
+        {
+            bool abierta = false;
+            try
+            {
+                OdbcCommand comando = CrearComando(2, 0, 0, 0);
+
+                Con.cn.Open();
+                abierta = true;
+
+                DataTable nueva = new DataTable("platos");
+                using (OdbcDataReader lector = comando.ExecuteReader())
+                {
+                    nueva.Load(lector);
+                }
+                tabla = nueva;
+                return true;
+            }
+            catch (OdbcException ex)
+            {
+                Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly, null);
                 return false;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+            finally
+            {
+                // Only close what this call opened; a connection left open by dListaPlatos stays
+                // with its reader.
+                if (abierta)
+                {
+                    Con.cn.Close();
+                }
             }
         }
     }
